The rule for cleaning a student's first and last name, including the placeholder texts used when a name is missing, is written out separately in two of the student write paths. Keep it in a single place so the two cannot drift apart. Stored names must stay the same.

Both write paths trim FirstName and LastName and fall back to "No Name" and "No LastName" when a value is null. The statements are the same apart from some alignment spaces in one copy. Nothing ties them together, so if someone changes a placeholder or the trimming in one path, the same student would be stored under different names depending on which path the caller took.

I move the two assignments into one private method, NormalizeNames, and call it from both places. It changes the passed student in place, because that is what the present lines do. Returning a cleaned copy would alter what callers see on their own object and which instance goes on to be stored. I also keep each call exactly where the assignments stand now: after the null check on student and before the Find call that follows. In the instructor path this order matters, since the names are already cleaned when an unknown instructor causes the early return. The method is private, so callers gain no new entry point, and it needs no null check of its own because both callers have already returned for a null student.

The results do not change. A student with FirstName "  Ann " and a null LastName gets "Ann" and "No LastName" from the present lines, and gets the same from the shared method. A FirstName of three spaces becomes an empty string both before and after, because the fallback applies only to null. That is easy to misread, so I state it in the comment on the method instead of quietly turning blank names into placeholders, which would be a change in behaviour.

A test should run the same inputs through both paths: padded names, null names and a blank name, expecting identical values from each. One more case should pass an instructor id that has no match and check that the student object still comes back with its names trimmed, which pins the position of the call.

@@ -65,8 +65,7 @@
         if (student == null)
             return;
 
-        student.FirstName = student.FirstName?.Trim() ?? "No Name";
-        student.LastName  = student.LastName?.Trim()  ?? "No LastName";
+        NormalizeNames(student);
 
         var instructor = context.Instructors.Find(instructorId);
         if (instructor == null)
@@ -273,8 +272,7 @@
         if (student == null)
             return;
 
-        student.FirstName = student.FirstName?.Trim() ?? "No Name";
-        student.LastName = student.LastName?.Trim() ?? "No LastName";
+        NormalizeNames(student);
 
         var existing = context.Students.Find(student.Id);
 
@@ -467,4 +465,14 @@
 
         return ids;
     }
+
+    /// <summary>
+    /// Trims both names of the passed student in place and replaces a null name with its
+    /// placeholder. A blank name becomes an empty string, not the placeholder.
+    /// </summary>
+    private static void NormalizeNames(Student student)
+    {
+        student.FirstName = student.FirstName?.Trim() ?? "No Name";
+        student.LastName = student.LastName?.Trim() ?? "No LastName";
+    }
 }
